The code of a dictionary type is dotted and places the type under another one, but the entity only hands back the raw string. Client code that builds the dictionary tree has to know the separator and cut the code itself, and any further caller must repeat that. Let a dictionary type report the code of its direct parent, with null for a top-level type or one without a code, and say whether it lies beneath another given type at any depth. Codes that merely begin with the same characters must not count as nested. Existing members keep working as they do.

The entity exposes Code as a plain StringField: the getter casts the stored entry and returns it, and nothing around it says that the string has structure. Yet the structure is real. The client module that fills the dictionary nodes checks whether the value contains a dot, cuts everything from the last dot on, and uses what is left as the key of the parent node. So the rule for how types nest exists only in a consumer, while the class that owns the value is silent about it.

That is awkward for two reasons. Every new consumer has to rediscover the separator and repeat the same cut, and the question "is this type somewhere under that one" invites a plain prefix check, which is wrong for numeric codes. I want the entity to answer both questions and to hold the separator in one place, next to the other public constants.

For the parent I choose a read-only ParentCode string that takes the part of Code.Value before the last separator. It follows the client's cut exactly, so that code can move over later without changing its keys. With a code of 10.2.3 a caller today gets only 10.2.3 and must do the rest; with the property it also gets 10.2 directly. With a code of 10 there is no separator, the position is -1, and the result is null. Null is a clearer signal for a top-level type than handing back the code itself, which would look like a type that is its own parent.

I considered returning the parent as a DICTIONARY_TYPE instead of its code. The lookups here take a primary key, and a code is probably not that, since the class has a separate DictionaryTypeID. Finding a type by code would need a query, and a property that quietly runs one is a poor surprise in a loop over many types. A string costs nothing to compute and is already what the node dictionary is keyed by. Nor do I store the parent as another entry in Fields, because it is fully derived from Code and a stored copy could drift from it.

For nesting I add IsNestedIn, which takes the other type and tests whether this code starts with the other code followed by the separator. Appending the separator is the whole point. For a type coded 10.2 and another coded 1, a bare prefix test would say yes; comparing against "1." says no. Against 10 the prefix is "10." and the answer is yes, and 10.2.3 is likewise inside 10 although 10 is not its direct parent. A type is never nested in itself, because 10.2 does not start with "10.2.". The comparison is ordinal, since codes are identifiers and culture rules have no business in them; it is therefore case-sensitive.

Types without a code need care. If Code.Value is null, ParentCode gives null rather than failing, and IsNestedIn gives false. If the other type has a null or empty code, the answer is false too: otherwise the prefix would shrink to the bare separator and match any code that happens to begin with a dot. A null argument I leave to fail naturally, because asking about no type at all is a caller's mistake. Malformed codes are not repaired: "10." reports 10 as its parent, which is what the client's cut gives as well.

Nothing else has to move. The Code getter, the field name constants and the entity name stay as they are, and the new members only read, so neither stored data nor serialization should be affected. The comment at the head of the class describes it as a wrapper over the field store, so it should also mention that the nesting of types is read from Code. The client module can adopt the property separately.

A test should pin ParentCode for 10, 10.2, 10.2.3 and a missing code, expecting null, 10, 10.2 and null. For IsNestedIn the telling cases are 10.2.3 in 10, 10.2 in 1, 10.2 in itself, the reversed pair of 10 in 10.2, and either side without a code; only the first is true.

@@ -3,6 +3,8 @@
  * store. Name constants key the Fields lookups behind the typed properties. _Entity binds the
  * default constructor and both GetInstance paths to one entity name. The KernelGetObject overrides
  * let base-class code create instances of this subtype.
+ * Code is dotted and gives the place of a type in the tree of types; ParentCode and IsNestedIn
+ * read that place from it, nothing extra is stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,6 +33,11 @@
         #endregion
 
         public const string ObjectDescription = "Тип справочника";
+
+        /// <summary>
+        /// Separates the levels inside Code: "10.2" is a child of "10".
+        /// </summary>
+        public const char CodeSeparator = '.';
 
         /// <summary>
         /// Used both by the parameterless constructor and by every GetInstance call, so renaming it
@@ -106,11 +113,46 @@
 
 #endregion
 
+#region Иерархия кодов
+
+        /// <summary>
+        /// Code of the direct parent: everything before the last separator. Null for a top-level
+        /// type and for a type without a code.
+        /// </summary>
+        public string ParentCode
+        {
+            get
+            {
+                string code = Code.Value;
+                int pos = code == null ? -1 : code.LastIndexOf(CodeSeparator);
+                return pos < 0 ? null : code.Substring(0, pos);
+            }
+        }
+
+#endregion
+
 #region Дочерние списки
 
         public ChildList DictionaryLists
         {
             get { return (ChildList)Fields[cDictionaryLists]; }
+        }
+
+#endregion
+
+#region Проверка вложенности
+
+        /// <summary>
+        /// True if this type lies beneath the other one at any depth. The separator is part of the
+        /// compared prefix, so "10.2" is not nested in "1", and no type is nested in itself.
+        /// </summary>
+        public bool IsNestedIn(DICTIONARY_TYPE other)
+        {
+            string code = Code.Value;
+            string otherCode = other.Code.Value;
+            if (code == null || string.IsNullOrEmpty(otherCode))
+                return false;
+            return code.StartsWith(otherCode + CodeSeparator, StringComparison.Ordinal);
         }
 
 #endregion
